Once a log list has been loaded for an account, it never picks up later changes on the server. If the server changes a list's level range or whether filtering is allowed, the user keeps working with the old values until the application restarts.

Loading the lists again should bring cached ones up to date. A level range the user has narrowed must survive as long as it still fits the server's new range; otherwise the new range applies. If filtering is withdrawn, the list should return to its defaults, event codes included. Otherwise event code choices stay untouched.

Get asks the server for the log lists every time it runs, but for a list that is already cached it throws most of the answer away. The only question it asks is whether some cached entry has the same LogListName as the reported Name. If so, the whole block that reads Minlevel, Maxlevel and Allowfiltering is skipped, so those three values are read exactly once, when the list first enters the cache. The comment above the check says as much.

That skip has a good reason behind it. The entries hold the server's description of a list and the user's filter settings in the same object, and the header comment promises that settings saved through Update survive a later Get. The log list view model saves the subscription's filter that way, and the log list page loads through Get. Simply overwriting MinLevel and MaxLevel on every load would cure the staleness and destroy the user's choices, so I need a way to tell the two apart.

The cached entry alone cannot tell me. If it says 0 to 10 and the server says 0 to 15, either the user narrowed the range or the server widened it. What settles it is the range the server reported last time. I therefore keep, per account, the settings from the previous successful load in a second dictionary, _reportedLists, keyed by list name. Those records are separate LogRequestParameters objects, never the cached entries themselves, because a record that shared an object with the cache would change along with it.

An alternative is to compare only the cached value with the fresh one and trim it to the new bounds. That handles a narrowed server range, but never a widened one: an untouched 0 to 10 would sit inside 0 to 15 and stay there, which is half of today's problem. Another is to store the user's settings apart from the defaults, but that means changing what Update accepts or what Get returns, and both have callers. Remembering the last report keeps both signatures as they are.

With the previous report at hand, the rule for levels is short. If the server's range has not moved since then, the cached range is left alone, whatever it is. If it has moved and the cached range equals the old report, nobody has narrowed it and it takes the new range. If it has moved and the cached range differs, it is treated as a user's choice and stays only while both ends lie within the new range. I treat the two levels as a pair, because following them separately can produce a minimum above the maximum.

Take a list first reported as 0 to 10 and never edited, which the server later reports as 0 to 15. Under the present lines the name matches, the block is skipped and the entry stays at 0 to 10. Under the new ones the previous report is 0 to 10, the entry equals it, and the entry becomes 0 to 15. If the user had set 2 to 8 instead, that differs from the old report and fits inside 0 to 15, so it stays at 2 to 8.

Now let the same edited entry meet a reported range of 4 to 15. At present it stays at 2 to 8, which asks for levels the list no longer covers. With the new rule the minimum of 2 is below 4, so the range does not fit and the entry becomes 4 to 15. I considered trimming to 4 to 8, but ranges that no longer overlap would then need a rule of their own, and an invented range is harder to explain than the list's full one. The cost is that such a user has to narrow the range again.

The filtering flag is different, since it describes what the server permits and is not a preference. It always follows the report. When it goes from allowed to not allowed, updating the flag alone would leave the user with a filter that probably can no longer be changed on screen. In that case I build a fresh entry with the reported levels and InitEventCodes, and put it at the same index so the order of the lists does not shift. The check looks at the cached entry's own flag, so a filter object saved back afterwards with the old flag is put right on the next load too.

Event codes need a deliberate limit. InitEventCodes sets up the codes of a new entry, and running it again on a cached one would probably reset the selection. I therefore call it only for new entries and for lists whose filtering has been withdrawn. New codes the server adds to a list that is already cached still do not appear there, and closing that gap would need its own rule for merging selections.

A few edge cases follow from the new record. Settings may have been stored for an account before any load, in which case there is no previous report; the levels are then left alone, the flag is updated and the report is remembered for next time. The new record is built from scratch on each load, so lists the server has dropped disappear from it as well, and one that comes back starts fresh. A user who deliberately picks exactly the full range cannot be distinguished from one who never touched it, and following the server seems right for both.

The record replaces the old one only at the end, next to the point where the cached list is stored. If something throws halfway, some entries may already carry new levels while the old report remains. On the next load such an entry differs from that old report but fits the new range, so it is kept with the right values. Running the refresh twice does no harm. Ordinary refreshes write into the existing entry, so anyone already holding that object sees the new levels, whereas a withdrawn list gets a new object.

Tests should pin the level rule first: an untouched range follows the server both when it widens and when it narrows, an edited range survives when it fits, and it gives way when either end falls outside. They should also check that an edited range stays put when the server repeats its old values, since that is today's promise. For the flag, I want one case in each direction, with the withdrawn case also checking the position in the list and the event codes. Get creates its web client itself, so the rule is easiest to exercise through RefreshEntry, and covering the whole load probably needs a fake server.

@@ -1,9 +1,11 @@
 /*
  * Keeps a cache of log-list request parameters for each account. Get fetches the available log
  * lists from the historical-data web service, merges each list's event codes, adds lists not yet
- * cached and drops cached lists the server no longer reports. Entries already cached keep their
- * stored settings, so changes saved through either Update overload survive a later Get. Failures
- * are logged and reported as null or false rather than thrown.
+ * cached and drops cached lists the server no longer reports. Entries already cached follow the
+ * server when it changes a list's level range or filtering flag. Changes saved through either
+ * Update overload survive a later Get, unless the saved level range no longer fits the server's
+ * new one or the server withdraws filtering for the list. Failures are logged and reported as
+ * null or false rather than thrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<TaldaTec, List<LogRequestParameters>> _loglists = new ConcurrentDictionary<TaldaTec, List<LogRequestParameters>>();
 
+        /// <summary>
+        /// Holds, per account and list name, the settings the server reported at the last successful
+        /// Get. These objects are never handed out, so they stay free of user edits.
+        /// </summary>
+        private readonly ConcurrentDictionary<TaldaTec, Dictionary<string, LogRequestParameters>> _reportedLists = new ConcurrentDictionary<TaldaTec, Dictionary<string, LogRequestParameters>>();
+
         public async Task<List<LogRequestParameters>> Get(TaldaTec account)
         {
             try
@@ -43,6 +51,9 @@
                 if (result == null || result.Count == 0)
                     return null;
 
+                var previousLists = _reportedLists.GetOrAdd(account, x => new Dictionary<string, LogRequestParameters>());
+                var reportedLists = new Dictionary<string, LogRequestParameters>();
+
                 foreach (var res in result)
                 {
                     // When the alarm-event list is present it is extended in place, so that list
@@ -52,19 +63,33 @@
                     availableEventCodes.AddRange(res.UserActions.EventCodes.EventCodes ?? new List<LogSupportedEventCode>());
                     res.AllEventCodes = availableEventCodes;
 
-                    // Lists are matched by name, so a list that is already cached is not rebuilt
-                    // from the fresh min/max levels or filtering flag.
-                    if (!logLists.Any(x => x.LogListName.Equals(res.Name)))
+                    // Kept apart from the cached entry, so that the next Get can tell a change on
+                    // the server from an edit by the user.
+                    var reported = new LogRequestParameters
                     {
-                        var logListParameters = new LogRequestParameters
-                        {
-                            LogListName = res.Name,
-                            MinLevel = (int)res.Minlevel,
-                            MaxLevel = (int)res.Maxlevel,
-                            AllowChanges = res.Allowfiltering
-                        }.InitEventCodes(res.AllEventCodes);
+                        LogListName = res.Name,
+                        MinLevel = (int)res.Minlevel,
+                        MaxLevel = (int)res.Maxlevel,
+                        AllowChanges = res.Allowfiltering
+                    };
+                    reportedLists[res.Name] = reported;
 
-                        logLists.Add(logListParameters);
+                    // Lists are matched by name.
+                    var cached = logLists.FirstOrDefault(x => x.LogListName.Equals(res.Name));
+                    if (cached == null)
+                    {
+                        logLists.Add(CreateEntry(reported, availableEventCodes));
+                    }
+                    else if (cached.AllowChanges && !reported.AllowChanges)
+                    {
+                        // Filtering was withdrawn, so the user's filter gives way to the defaults.
+                        logLists[logLists.IndexOf(cached)] = CreateEntry(reported, availableEventCodes);
+                    }
+                    else
+                    {
+                        // previous is null when no earlier Get has seen this list.
+                        previousLists.TryGetValue(res.Name, out var previous);
+                        RefreshEntry(cached, previous, reported);
                     }
                 }
 
@@ -76,6 +101,7 @@
                 }
 
                 _loglists[account] = logLists;
+                _reportedLists[account] = reportedLists;
 
                 return logLists;
             }
@@ -86,6 +112,40 @@
                 Messager.LogWarn("[LOGGING]", e.Message + " " + e.InnerException);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a cache entry with the reported settings and the default event codes.
+        /// </summary>
+        private static LogRequestParameters CreateEntry(LogRequestParameters reported, List<LogSupportedEventCode> eventCodes)
+        {
+            return new LogRequestParameters
+            {
+                LogListName = reported.LogListName,
+                MinLevel = reported.MinLevel,
+                MaxLevel = reported.MaxLevel,
+                AllowChanges = reported.AllowChanges
+            }.InitEventCodes(eventCodes);
+        }
+
+        /// <summary>
+        /// Brings a cached entry in line with the server; its event codes are left alone.
+        /// </summary>
+        private static void RefreshEntry(LogRequestParameters cached, LogRequestParameters previous, LogRequestParameters reported)
+        {
+            cached.AllowChanges = reported.AllowChanges;
+
+            if (previous == null || (previous.MinLevel == reported.MinLevel && previous.MaxLevel == reported.MaxLevel))
+                return;
+
+            // The levels are treated as a pair, so that min and max never come from different ranges.
+            var edited = cached.MinLevel != previous.MinLevel || cached.MaxLevel != previous.MaxLevel;
+            var fits = cached.MinLevel >= reported.MinLevel && cached.MaxLevel <= reported.MaxLevel;
+            if (edited && fits)
+                return;
+
+            cached.MinLevel = reported.MinLevel;
+            cached.MaxLevel = reported.MaxLevel;
         }
 
         public bool Update(TaldaTec account, List<LogRequestParameters> parameters)
